The help texts on the settable properties of the `_UAEnumValue` COM interface do not help a developer work out why an assignment or a read goes wrong. The setters have no help text at all. The texts of the three numeric properties do not say which scripting tools or number ranges each one excludes, and nothing says in words that null may be assigned to `Description` and `DisplayName` but is not returned. Please make the help texts and reference comments state these limits. Getter texts may grow, but signatures, member order and behaviour must stay as they are.

The request is about diagnosability, and this is a COM-visible interface, so I first ask what diagnostics it can carry. It has no method bodies, so there is nowhere to log from. What it does carry is the `Description` attribute on the accessors, which is probably what ends up as the help string in a type library or object browser, and the XML comments, which feed the reference documentation. For someone working in VB6 or a script, those texts are likely the first thing they consult when a property misbehaves.

Today the five settable properties have the same gap. Each is written on one line with a `Description` attribute on `get` and none on `set`. A developer who looks up the assignment side of `DecimalValue`, `Description`, `DisplayName`, `Int32Value` or `Value` finds no text. The limits that matter are present only as attributes: `VBScriptCompatible(false)` on `DecimalValue`, both `VB6Compatible(false)` and `VBScriptCompatible(false)` on `Value`, and the pairing of `NotNull` on the string properties with `CanBeNull` on their setters. A .NET reader of the source can decode those, but a COM user reading help texts sees none of it.

The numeric trio is where the confusion is most likely. All three summaries describe the integer representation of an enumeration, and only the type differs. The text of `Value` does not even name its type, and it does not say that the property is marked as unusable from both VB6 and VBScript. Somebody in VBScript who picks `Value` because it has the plainest name gets no hint that `Int32Value` is the one of the three without such a mark. I want each of the three texts to name its limit and point to the alternative.

Take the number 5000000000 as an example. It fits a `long` and a `decimal`, but lies above 2147483647, so `Int32Value` cannot express it. The present getter text says "The integer representation of an enumeration. A 32-bit signed integer.", which leaves the reader to draw the conclusion and find the other properties. The new text keeps that opening and adds that numbers outside the 32-bit signed range need `Value` or `DecimalValue`. I do not state what the implementation does when such a number is read through `Int32Value`, whether it throws or truncates, because that belongs to the implementing class and still has to be checked there.

The second example is null. Assigning null to `Description` is allowed by the `CanBeNull` on the setter, while the `NotNull` on the property promises that a read does not return null. A client that assigns null and then tests the property for null therefore takes the wrong branch, and nothing in the present wording warns about it. Asking for the `Description` attribute of the setter gives nothing now; afterwards it gives a sentence saying that null is accepted and that a later read does not return null. This is relevant inside the program too, since `UAEnumField` forwards its own value to `Description` through this interface. I do not say which non-null string comes back, as the annotations do not tell.

I considered adding a member that returns a diagnostic summary of the value. That is the wrong trade. `UAEnumValue` implements this interface explicitly, so a new member would stop it compiling, and a COM interface is a contract whose layout early-bound clients may rely on. A helper class next to the interface would avoid that, but it would have no caller and would be of little use to COM clients. Better texts reach the people who have the problem and leave the contract alone.

I also considered changing only the XML comments. They are good for the reference documentation, but a VB6 developer in an object browser probably sees the attribute text instead. So I put the short form in the `Description` attributes and the fuller form in a `remarks` element, and keep the two consistent. The original sentences stay at the start of each getter text, so anyone who recognises them still finds them. The getter texts of the two string properties do not change, because the surprise there lies in assignment.

With two attribute texts per property, the one-line form becomes too wide to read, so I spread each of these properties over several lines. That is layout only: types, names, the order of the members and the compatibility and null annotations remain the same, and `CanBeNull` stays on the same two setters. Callers compile as before. What a user can notice is longer help on three getters and new help on five setters, and type libraries generated from the assembly probably carry the new strings.

A test can pin this down by reflection. For each writable property of `_UAEnumValue`, both accessors should carry a `DescriptionAttribute` with non-empty text; under the present lines that fails for all five setters. A narrower check can assert that the texts of `DecimalValue` and `Value` mention `Int32Value`, and that the text of `Int32Value` mentions the two wider properties. I would not compare whole sentences, since that makes every wording fix a test failure.

One point needs care in the wording. The claim that the three properties carry the same number rests on their shared summary, so I phrase it as the same integer representation in different types and go no further. Likewise I say that `DecimalValue` is not usable from VBScript, which its attribute states, and make no promise about how well it works from VB6. Help text that overstates is worse for diagnosis than help text that is short.

@@ -64,32 +64,85 @@
     /// <summary>
     /// The integer representation of an enumeration. A decimal.
     /// </summary>
+    /// <remarks>
+    /// The same integer representation as in <see cref="Int32Value"/> and <see cref="Value"/>, in a different type.
+    /// Not usable from VBScript; use <see cref="Int32Value"/> there.
+    /// </remarks>
     [VBScriptCompatible(false)]
-    decimal DecimalValue { [Description("The integer representation of an enumeration. A decimal.")] get; set; }
+    decimal DecimalValue
+    {
+        [Description("The integer representation of an enumeration. A decimal. Not usable from VBScript; use Int32Value there.")]
+        get;
+        [Description("Sets the integer representation of an enumeration, as a decimal. Not usable from VBScript; use Int32Value there.")]
+        set;
+    }
 
     /// <summary>
     /// A localized description of the enumeration value.
     /// </summary>
+    /// <remarks>
+    /// Null can be assigned, but the property never returns null. Do not test for a missing description by comparing
+    /// the property with null.
+    /// </remarks>
     [NotNull]
-    string Description { [Description("A localized description of the enumeration value.")] get; [CanBeNull] set; }
+    string Description
+    {
+        [Description("A localized description of the enumeration value.")]
+        get;
+        [Description("Sets the localized description of the enumeration value. Null is accepted, but a later read does not return null.")]
+        [CanBeNull]
+        set;
+    }
 
     /// <summary>
     /// A human-readable representation of the value of the enumeration.
     /// </summary>
+    /// <remarks>
+    /// Null can be assigned, but the property never returns null. Do not test for a missing name by comparing
+    /// the property with null.
+    /// </remarks>
     [NotNull]
-    string DisplayName { [Description("A human-readable representation of the value of the enumeration.")] get; [CanBeNull] set; }
+    string DisplayName
+    {
+        [Description("A human-readable representation of the value of the enumeration.")]
+        get;
+        [Description("Sets the human-readable representation of the value of the enumeration. Null is accepted, but a later read does not return null.")]
+        [CanBeNull]
+        set;
+    }
 
     /// <summary>
     /// The integer representation of an enumeration. A 32-bit signed integer.
     /// </summary>
-    int Int32Value { [Description("The integer representation of an enumeration. A 32-bit signed integer.")] get; set; }
+    /// <remarks>
+    /// The only one of the three numeric properties that is not marked as incompatible with VBScript.
+    /// Cannot express numbers outside the range from -2147483648 to 2147483647; use <see cref="Value"/> or
+    /// <see cref="DecimalValue"/> for those.
+    /// </remarks>
+    int Int32Value
+    {
+        [Description("The integer representation of an enumeration. A 32-bit signed integer. For numbers outside the 32-bit signed range, use Value or DecimalValue.")]
+        get;
+        [Description("Sets the integer representation of an enumeration, as a 32-bit signed integer. For numbers outside the 32-bit signed range, use Value or DecimalValue.")]
+        set;
+    }
 
     /// <summary>
     /// The integer representation of an enumeration.
     /// </summary>
+    /// <remarks>
+    /// A 64-bit signed integer. Not usable from VB6 and VBScript; use <see cref="Int32Value"/> there, for numbers
+    /// that fit into 32 bits.
+    /// </remarks>
     [VB6Compatible(false)]
     [VBScriptCompatible(false)]
-    long Value { [Description("The integer representation of an enumeration.")] get; set; }
+    long Value
+    {
+        [Description("The integer representation of an enumeration. A 64-bit signed integer. Not usable from VB6 and VBScript; use Int32Value there.")]
+        get;
+        [Description("Sets the integer representation of an enumeration, as a 64-bit signed integer. Not usable from VB6 and VBScript; use Int32Value there.")]
+        set;
+    }
 }
 
 }
